SelfThenAncestorIds always returns the chain all the way up to the store root, so a caller that cares about one site or section must trim it by hand. Let callers name the topmost item they want and get the chain ending there, with a clear answer when the item does not sit under it. Calls without a top item keep today's result.

SelfThenAncestorIds starts the list with the item itself and then walks the ancestors from the end of the list down to index 0. The only test inside the loop is for duplicates, so nothing can end the walk early and the root always comes back. A caller interested in a subtree has to find its own top item in the result and cut there. It also has to remember the case where that item is not in the result at all.

I add an optional trailing topId to this method, because the walk already runs nearest first and stopping is just a matter of looking at the last id collected. The loop goes on only while that last id differs from topId. Since the list is seeded with itemId, the same condition covers a topId equal to the item, which gives just the item. A depth count would be an alternative, but callers know which item is their top and rarely how many levels lie between.

For ancestors [root, section, page], the present lines give [item, page, section, root]. With topId set to section the new lines give [item, page, section], and without a topId the comparison against null is always unequal, so the full four ids come back as before. With a topId that is not on the chain, the walk runs to the end and the answer is null. Returning the full chain there would quietly hand back ids outside the requested subtree. Null fits how the neighbouring field read reports something it cannot give, though a caller probably cannot tell it from an unreadable item.

Existing calls that pass three arguments still compile. A place that passes the method as a delegate would not, so that has to be checked. Tests should pin the omitted topId, a topId in the middle, at the root and equal to the item, one off the chain, and a chain with a repeated ancestor.

@@ -143,8 +143,11 @@
       return ids;
     }
 
-    /// <summary>The supplied item, then its declared ancestors nearest first, duplicate-free.</summary>
-    public static IReadOnlyList<Guid> SelfThenAncestorIds(string storeId, Guid itemId, string locale)
+    /// <summary>
+    /// The supplied item, then its declared ancestors nearest first, duplicate-free. When topId is
+    /// given, the chain ends with that item, or is null where that item is not on the chain.
+    /// </summary>
+    public static IReadOnlyList<Guid> SelfThenAncestorIds(string storeId, Guid itemId, string locale, Guid? topId = null)
     {
       IContentBrowse browse;
       // A blank locale falls back to the store default, so a store with no default locale gives
@@ -161,13 +164,20 @@
       var ids = new List<Guid>(ancestors.Count + 1) { itemId };
       // Ancestors are read from the end of the list, so the nearest ancestor is expected last,
       // with the root first. For [root, section, page] the result is [item, page, section, root].
-      for (int index = ancestors.Count - 1; index >= 0; index--)
+      // The walk stops once the last id taken is topId, which may be the item itself; without a
+      // topId it always runs to the root.
+      for (int index = ancestors.Count - 1; index >= 0 && ids[ids.Count - 1] != topId; index--)
       {
         Guid ancestor = ancestors[index].Reference.ItemId;
         // List.Contains makes this quadratic, which is fine for ancestor chains of ordinary depth.
         if (!ids.Contains(ancestor))
           ids.Add(ancestor);
       }
+
+      // A topId that was never reached gives null, so a caller never gets ids from outside the
+      // subtree it asked for.
+      if (topId.HasValue && ids[ids.Count - 1] != topId.Value)
+        return null;
 
       return ids;
     }
